A call stack item tells SDK users where a frame's statement starts, through Line and Column, but not where it ends. An add-in that wants to highlight the paused statement, or decide whether the caret is inside it, has to guess from the item's text, and that text does not mean the same thing on PowerShell 2.0 and 3.0. Items should also report the end of the range, say whether a real range is known, and answer whether a given line and column falls inside it. Existing values and the order of items must stay as they are.

A CallStackItem today carries a script name, a line, a column, an invocation name and the arguments. The line and column together are one point, the start of something in the script. Nothing on the item says how far that something reaches. DebugContext hands these items out through its CallStack property, so what the item lacks is lacking for everyone who works with the call stack through the SDK.

The information is not hard to come by. The 3.0 loader already holds the CurrentPosition object and asks it for File, StartLineNumber, StartColumnNumber and Text. In PowerShell 3.0 a script position of this kind also has EndLineNumber and EndColumnNumber, next to the start values. The loader simply never asks for them, so the end is dropped at the moment the item is built.

I could leave the item alone and let users work out the end from InvocationName. On 3.0 that property is the position's Text, so one could count line breaks and characters. On 2.0 it is the part of PositionMessage after the first plus sign, which is a message fragment and not the statement. The same arithmetic would give nonsense there, and a user has no sign on the item of which case applies. The loaders know, so the loaders should supply the answer.

I therefore want two more stored numbers on the item, EndLine and EndColumn, counted from one like the start. The end is exclusive: EndColumn is the first column after the range. That is how the platform's own end column works, so the 3.0 value can pass through untouched, and on a single line the length is just EndColumn minus Column.

Take a 3.0 frame whose statement starts at line 4, column 5 and ends at line 6, column 12. The present code yields Line 4 and Column 5, and the only trace of the other two lines is inside the text. With the change the item still has Line 4 and Column 5, and it also has EndLine 6 and EndColumn 12. An editor can mark the whole statement from that without parsing anything.

The 2.0 loader has less to work with. It finds the invocation name in the source line and takes the one-based position as the column. The honest end in that case is the end of the name, on the same line. For the source line "  Get-Foo -x 1" with the name "Get-Foo", the column is 3 today and stays 3. The name has seven characters, so the end column becomes 10, which is the space after the name.

I considered stretching the 2.0 range to the end of the source line, so that it would look more like a full statement. I reject that because a line may hold several statements or a trailing comment, and the loader has no evidence for where this one stops. A short range that is right is more useful than a long one that is sometimes wrong. The comments on EndColumn and on the loader say that only the name is covered.

There is also the case where the name is not found in the line. The column then falls back to 1, which is a placeholder and not a position. Adding the name's length to it would produce a range over unrelated characters. So the end column equals the start column there, and the range is empty. HasExtent turns that convention into a plain question: it is false exactly when the end is the same point as the start.

Checking a caret against a range that may span lines is easy to get subtly wrong, because the start column matters only on the first line and the end column only on the last. I put that comparison in a Contains method on the item. For the range from 4,5 to 6,12 it accepts 4,5 and 5,1 and rejects 4,4 and 6,12. For the 2.0 example on line 5 it accepts column 9 and rejects column 10.

An empty range needs no special branch in Contains. When start and end are the same point, any column on that line is either before the start or at or past the end, so the answer is always false. Contains does not look at the script name, because it receives only numbers. A caller with several scripts open has to compare ScriptName first, and the method's comment says so. It also has no line lengths, so a column beyond the text of a line before the last one counts as inside.

The constructor takes the two end values directly after the column, which keeps positions together in the argument list. It is internal, so other code in the assembly could be building items with the five arguments of today. I keep that form as an overload that passes the start as the end, which means an item with no known range. Such code keeps compiling, and what it gets for the existing properties is the same.

In the 3.0 loader the end values are cast to int in the same way as the start values. I do not wrap them in a softer conversion. They come from the same object as the start, and a position that gives its start but not its end would be a surprise worth failing on, just as a missing start line already fails at its cast. The insertion at index 0 stays, so the order of items is unaffected.

One comment would become false. The constructor's summary says every property has a private setter, and HasExtent is computed and has no setter at all. The wording has to speak of stored properties instead. The conclusion it draws still holds, since HasExtent depends only on values that are set once, and an item therefore still does not change after it is built.

Tests should pin the boundaries on the item itself, which needs no debugger: the start is inside, the end is outside, a middle line is inside whatever the column, and an item built without an end reports no extent and contains nothing. For the 2.0 loader, the found name and the name that is absent from the line are the two cases that matter. For 3.0, a statement over several lines would show that EndLine is really read from the position and not copied from the start.

@@ -35,6 +35,28 @@
         public int Column { get; private set; }
 
         /// <summary>
+        /// Gets one-based number of the line on which the range that starts at <see cref="Line"></see>
+        /// and <see cref="Column"></see> ends.
+        /// </summary>
+        public int EndLine { get; private set; }
+
+        /// <summary>
+        /// Gets one-based number of the first column after the range, on <see cref="EndLine"></see>.
+        /// In PowerShell 2.0 the range covers only the name of the invoked command, in later
+        /// versions it covers the whole statement.
+        /// </summary>
+        public int EndColumn { get; private set; }
+
+        /// <summary>
+        /// Gets whether the end of the range is known. When it is not, <see cref="EndLine"></see> and
+        /// <see cref="EndColumn"></see> repeat the start position.
+        /// </summary>
+        public bool HasExtent
+        {
+            get { return EndLine != Line || EndColumn != Column; }
+        }
+
+        /// <summary>
         /// Gets Script name where the command was invoked.
         /// </summary>
         public string ScriptName { get; private set; }
@@ -50,16 +72,45 @@
         public string InvocationName { get; private set; }
 
         /// <summary>
-        /// Only code in this assembly creates items, and every property has a private setter set
-        /// once here, so a CallStackItem does not change after a loader builds it.
-        /// </summary>
-        internal CallStackItem(string scriptName, int line, int column, string invocationName, IEnumerable<KeyValuePair<string, object>> arguments)
+        /// Only code in this assembly creates items, and every stored property has a private setter
+        /// set once here, so a CallStackItem does not change after a loader builds it. The end
+        /// position is exclusive; an end equal to the start means that the end is not known.
+        /// </summary>
+        internal CallStackItem(string scriptName, int line, int column, int endLine, int endColumn, string invocationName, IEnumerable<KeyValuePair<string, object>> arguments)
         {
             ScriptName = scriptName;
             Line = line;
             Column = column;
+            EndLine = endLine;
+            EndColumn = endColumn;
             Arguments = arguments;
             InvocationName = invocationName;
+        }
+
+        /// <summary>
+        /// Creates an item for which only the start position is known.
+        /// </summary>
+        internal CallStackItem(string scriptName, int line, int column, string invocationName, IEnumerable<KeyValuePair<string, object>> arguments)
+            : this(scriptName, line, column, line, column, invocationName, arguments)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether a position lies inside the range of this item. The start belongs to the
+        /// range and the end does not, so an item without a known end contains no position.
+        /// Only numbers are compared: the caller has to check <see cref="ScriptName"></see> first,
+        /// and a column past the text of any line but the last one counts as inside.
+        /// </summary>
+        /// <param name="line">One-based line number in the script.</param>
+        /// <param name="column">One-based column number in that line.</param>
+        public bool Contains(int line, int column)
+        {
+            if (line < Line || line > EndLine) return false;
+            // The start column matters only on the first line and the end column only on the last;
+            // for a range within one line both checks apply.
+            if (line == Line && column < Column) return false;
+            if (line == EndLine && column >= EndColumn) return false;
+            return true;
         }
     }
     internal class CallStackProvider
@@ -115,6 +166,8 @@
         /// Prepends each frame, so the list is in the reverse of the collection's order: frames A,
         /// B, C give items C, B, A. Position data comes from the frame's
         /// FunctionContext.CurrentPosition, and that position's Text becomes the invocation name.
+        /// Start and end are read from the same position, so a statement written over several lines
+        /// gives an item whose EndLine is greater than its Line.
         /// </summary>
         void LoadPowershel30Callstack(ICollection callstackItemCollection)
         {
@@ -131,6 +184,8 @@
                            _items.Insert(0, new CallStackItem(CurrentPosition.GetProperty("File") as string,
                                                                     (int)CurrentPosition.GetProperty("StartLineNumber"),
                                                                     (int)CurrentPosition.GetProperty("StartColumnNumber"),
+                                                                    (int)CurrentPosition.GetProperty("EndLineNumber"),
+                                                                    (int)CurrentPosition.GetProperty("EndColumnNumber"),
                                                                     CurrentPosition.GetProperty("Text").ToString(),
                                                                     ii.BoundParameters));
                        });
@@ -139,7 +194,8 @@
 
         /// <summary>
         /// Reads fields rather than properties, keeps the collection's order and skips frames whose
-        /// InvocationInfo has no invocation name.
+        /// InvocationInfo has no invocation name. The range of an item covers the invocation name
+        /// only, because the end of the whole statement is not known here.
         /// </summary>
         void LoadPowershel20Callstack(ICollection callstackItemCollection)
         {
@@ -155,6 +211,9 @@
                     // line, or 1 when it is not found. For example, in "  Get-Foo -x 1" with name
                     // "Get-Foo", IndexOf gives 2 and the column is 3.
                     columnNumber = valueBreakPoint >= 0 ? valueBreakPoint + 1 : 1;
+                    // The end is the first column after the name, 10 in the example above. When the
+                    // name is not found, column 1 is only a placeholder and the range stays empty.
+                    int endColumnNumber = valueBreakPoint >= 0 ? columnNumber + ii.InvocationName.Length : columnNumber;
 
                     IvokeSyncInternalAction(() =>
                            {
@@ -163,6 +222,8 @@
                                _items.Add(new CallStackItem(ii.ScriptName,
                                                                     ii.ScriptLineNumber,
                                                                     columnNumber,
+                                                                    ii.ScriptLineNumber,
+                                                                    endColumnNumber,
                                                                     ii.PositionMessage.Substring(ii.PositionMessage.IndexOf("+") + 1),
                                                                     ii.BoundParameters));
                            });
